The navigation target resolver is supposed to turn down positions that are not finite, but it only checks the final destination. A player whose own position is NaN or infinite is still sent into the cross-sector route search, and the exit that comes back is handed out as a steering point unchecked. A station record with a broken position also hides a usable record with the same id. Cross-sector targets should resolve to nothing when the start or exit is not finite, and broken station records should be passed over. Same-sector answers and players without a transform should behave as today.

The resolver's job is to hand back a point to steer toward, and its own comments say that positions which are not finite are rejected. In practice that rule covers one value, finalPosition. Two other positions take part in a cross-sector answer, the player's own position and the exit that the route search returns, and neither is tested. I want the rule to hold for every position that goes into the search or comes out as a result.

The player's position is the first gap. The call to _routes.Find takes player.transform2D.Position whenever hasTransform2D is true and Vector2.Zero otherwise. The ternary asks only whether the component exists, not whether its contents mean anything. A movement step that divides by zero is enough to leave NaN in a transform, and from then on the search is asked to start from nowhere.

What the search does with such a start is code I still have to check, but ordering comparisons with NaN are always false in C#, so any shortest-distance choice made from it is probably arbitrary. The result may be no route, or it may be a route through whichever exit happened to be considered first. The second is worse, because it looks like a proper answer. Either way the resolver should not ask the question.

The exit is the second gap. The pattern on route?.FirstExit checks that a value is present and that there is at least one edge, and then firstExit goes straight into NavigationTargetResolution. Being present is not the same as being usable. If a jump point carries an infinite coordinate, the player is told to steer toward infinity, although a station with that same coordinate is refused as a destination.

The third gap is in how stations are picked. Both the station branch and the contract branch take the first entity whose stationConfig.Id matches, and only afterwards does the finite test see its position. Nothing in these lines guarantees that an id belongs to one entity only. If the first match is broken and a later one is sound, the target resolves to null although a good position was there to be found.

Take a station target with id 7, where the first matching entity sits at (NaN, 10) and the second at (120, 40). Today FirstOrDefault stops at the first, finalPosition becomes (NaN, 10), and the finite test returns null. With the position made part of the match, the first entity is passed over and finalPosition is (120, 40). If the first match is already finite, the same entity is chosen as now, so ordinary worlds see no difference.

Take next a player in sector 2 at (NaN, 5) with a valid destination in sector 4. Today (NaN, 5) is passed to Find, and whatever exit comes back is returned along with the first edge's FromJumpPointId. Under the new lines TryGetRouteStart returns false and Resolve returns null without a search. If the player stands at (0, 5) instead and the route's first exit is (infinity, 0), today that point is returned, and afterwards the result is null.

For a broken player position I considered falling back to the origin, since that is what happens to a player with no Transform2D. I decide against it. A missing component is a state the code already accepts and documents, whereas a NaN position belongs to a player who is somewhere, only we don't know where. Routing from the origin would choose an exit with confidence and no grounds. Null is already the documented answer for a position that is not finite.

I leave the missing-transform case as it is, including its use of Vector2.Zero. Changing it would take an answer away from callers that get one now, and it isn't invalid input in the same sense. Putting both cases in one small method, with a comment that says which is which, keeps a later reader from merging them by accident.

The same-sector case needs care too. There the answer is the final position itself, and the player's position plays no part in it. Testing the player at the top of Resolve would be shorter, but it would turn a correct same-sector answer into null for no gain. So the start is examined only after that return, right before the search that needs it.

For stations I put the lookup into one method used by both branches, because the two copies of the query would otherwise each need the same extra condition and could drift apart. It takes the sector id and the station id, goes through FindWorld as before, and yields false when there is no world or no usable match. The contract branch keeps its own test that the target names the active contract, since that has nothing to do with positions.

The existing test on finalPosition stays, although station positions now arrive already checked. Project targets take entry.Position straight from the catalog, so they still depend on it, and so would any target kind added later. Its comment should say so, or someone will take the test for a leftover. When the exit is unusable I return null and do not look for another route, because the search gives a single route here and I have no second one to try.

Nothing changes in the signature of Resolve or in NavigationTargetResolution. What a caller can notice is that some cross-sector targets give null where they gave a point, and that some station or contract targets give a point where they gave null. Null is an established result of this method, so callers probably handle it already, but it is worth checking that they treat it as having no waypoint for the moment. The summary on Resolve and the opening comment of the file both describe the old scope of the rule and have to be brought up to date.

Tests should pin down each position separately. A NaN and an infinite player coordinate, on X and on Y, should give null across sectors, and the same player should still get the final position within the sector. A player without a transform should still be routed from the origin. An exit with an infinite coordinate should give null. For stations, a broken record followed by a sound one with the same id should resolve to the sound one, through both a station target and a contract target, and a lone broken record should still give null.

@@ -5,7 +5,8 @@
  * kind and finds the destination sector and final position from a station, a restoration catalog
  * entry or the active contract's destination. It then rejects positions that are not finite. If
  * the destination is in the player's sector it returns that position, and otherwise it asks the
- * route query for the first exit toward the destination.
+ * route query for the first exit toward the destination. The player's position that the route
+ * starts from and the exit that comes back are held to the same finite rule.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,9 @@
 
         /// <summary>
         /// Returns null when there is no target, the kind is unrecognised, the station or catalog
-        /// entry is missing, the position is not finite or no usable route exists.
+        /// entry is missing, the destination position is not finite or no usable route exists.
+        /// A route to another sector is usable only when both the player's position and the first
+        /// exit are finite; within the player's own sector the player's position is not looked at.
         /// </summary>
         public NavigationTargetResolution? Resolve(GameEntity player)
         {
@@ -200,12 +203,10 @@
             {
                 var address = player.currentTarget.Station;
                 destinationSectorId = address.SectorId;
-                var targetWorld = FindWorld(destinationSectorId);
-                // Takes the first station whose config id matches; if no world exists for the
-                // sector, targetWorld is null and so is station.
-                var station = targetWorld?.Context.GetEntities(GameMatcher.StationConfig).FirstOrDefault(e => e.stationConfig.Id == address.StationId);
-                if (station == null) return null;
-                finalPosition = station.stationConfig.Position;
+                if (!TryFindStationPosition(destinationSectorId, address.StationId, out finalPosition))
+                {
+                    return null;
+                }
             }
             else if (kind == Shared.ECS.Components.TargetKind.Project)
             {
@@ -230,12 +231,13 @@
                     return null;
                 }
 
+                // The destination is always a station for contracts.
                 var address = player.activeContract.Destination;
                 destinationSectorId = address.SectorId;
-                var targetWorld = FindWorld(destinationSectorId);
-                var station = targetWorld?.Context.GetEntities(GameMatcher.StationConfig).FirstOrDefault(e => e.stationConfig.Id == address.StationId);
-                if (station == null) return null;
-                finalPosition = station.stationConfig.Position; // Always a station for contracts
+                if (!TryFindStationPosition(destinationSectorId, address.StationId, out finalPosition))
+                {
+                    return null;
+                }
             }
             else
             {
@@ -243,7 +245,8 @@
             }
 
             // Rejects NaN or infinite coordinates before they reach the comparison or the route
-            // search.
+            // search. Station positions are already checked by their lookup; catalog entries, and
+            // any target kind added later, rely on this test.
             if (!IsFinite(finalPosition))
             {
                 return null;
@@ -259,8 +262,14 @@
                 return new NavigationTargetResolution(player.currentTarget, currentSectorId, finalPosition, null);
             }
 
-            // A player without a Transform2D is routed as if standing at the origin.
-            var route = _routes.Find(player, currentSectorId, player.hasTransform2D ? player.transform2D.Position : Shared.Math.Vector2.Zero, destinationSectorId, finalPosition);
+            // Unlike the same-sector answer above, the route search works from the player's
+            // position, so it is not asked when that position is not finite.
+            if (!TryGetRouteStart(player, out var start))
+            {
+                return null;
+            }
+
+            var route = _routes.Find(player, currentSectorId, start, destinationSectorId, finalPosition);
             // Requires both a first exit and at least one edge; the first edge's FromJumpPointId
             // is reported with the exit position.
             if (route?.FirstExit is not { } firstExit || route.Edges.Count == 0)
@@ -268,6 +277,12 @@
                 return null;
             }
 
+            // The exit becomes the steering point, so it has to be as sound as a final position.
+            if (!IsFinite(firstExit))
+            {
+                return null;
+            }
+
             return new NavigationTargetResolution(player.currentTarget, currentSectorId, firstExit, route.Edges[0].FromJumpPointId);
         }
 
@@ -286,6 +301,48 @@
             return _manager is not null && _manager.Worlds.TryGetValue(sectorId, out var world)
                 ? world
                 : null;
+        }
+
+        /// <summary>
+        /// Finds the position of the first station in the sector whose config id matches and whose
+        /// position is finite, so a broken record cannot hide a usable one with the same id.
+        /// Returns false when the sector has no world or no matching station is usable.
+        /// </summary>
+        private bool TryFindStationPosition(int sectorId, int stationId, out Shared.Math.Vector2 position)
+        {
+            var station = FindWorld(sectorId)?.Context.GetEntities(GameMatcher.StationConfig)
+                .FirstOrDefault(e => e.stationConfig.Id == stationId && IsFinite(e.stationConfig.Position));
+            if (station == null)
+            {
+                position = Shared.Math.Vector2.Zero;
+                return false;
+            }
+
+            position = station.stationConfig.Position;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the point a route search starts from. A player without a Transform2D is routed as
+        /// if standing at the origin. A player whose Transform2D holds a position that is not
+        /// finite has no known place to start from, and the result is false.
+        /// </summary>
+        private static bool TryGetRouteStart(GameEntity player, out Shared.Math.Vector2 start)
+        {
+            start = Shared.Math.Vector2.Zero;
+            if (!player.hasTransform2D)
+            {
+                return true;
+            }
+
+            var position = player.transform2D.Position;
+            if (!IsFinite(position))
+            {
+                return false;
+            }
+
+            start = position;
+            return true;
         }
 
         /// <summary>
